Starting the game after picking items can hang. If the gold-update reply comes back before the shop has finished preparing to wait for it, the confirmation is lost or goes to the wrong handler. The scene never loads even though the server has already charged the gold. Any reply, however fast, should be handled.

When items are selected, GoGo calls GoldUpdateConnect and only afterwards sets m_dbSendBool.bValue to false and hands the flag to AdLoadWait. Inside GoldUpdateConnect, updateMoney is sent first and WaitCallBackFnc is assigned second. Both orderings assume the reply always arrives later, on another frame. If DBManager answers during updateMoney (a cached result or an immediate error, for example), two things can go wrong.

First, the reply is delivered to whatever callback was left over from an earlier request, because GoldUpdateCallBack is not registered yet. Second, if GoldUpdateCallBack does run and sets the flag to true, GoGo then clears it back to false. Say the selection total is 300 and the reply comes back at once with success. Today the flag goes true and then false, and AdLoadWait waits forever. SendFinish never runs, so the scene does not load and the local balance is not reduced, even though the server was charged 300. With the new ordering, the flag is cleared, the callback is registered, the request goes out, and the reply sets the flag to true. AdLoadWait is handed a flag that is already true and should then call SendFinish, probably on its next check.

I could guard the callback with extra state, or poll DBManager. But the simplest correct fix is to do the preparation before the send. The flag is reset before GoldUpdateConnect, and the callback is assigned before updateMoney.

The retry path on failure calls GoldUpdateConnect again, and it benefits from the same ordering: the handler is re-registered before each resend. The flag stays false during retries, because only a success sets it. The comments at both places are updated to describe the new order. The stray double semicolon after the callback assignment goes away with the reordering. Nothing a caller sees changes: ClickBuy, ClickRealse and the amount sent to the server stay as they are. A test should use a DBManager stub that invokes the callback synchronously from updateMoney. It should check that SendFinish runs exactly once and that GoLoadScene is reached.

@@ -219,10 +219,11 @@
             }
             else
             {
+                // Cleared before the request goes out, so a reply that arrives at once is not
+                // overwritten; AdLoadWait then holds until GoldUpdateCallBack sets it true, after
+                // which SendFinish runs.
+                m_dbSendBool.bValue = false;
                 GoldUpdateConnect();
-                // Cleared before waiting, so AdLoadWait holds until GoldUpdateCallBack sets it
-                // true, after which SendFinish runs.
-                m_dbSendBool.bValue = false;
                 AdLoadWait.Instance.Wait(SendFinish, m_dbSendBool);
                 // Selected items are queued for the game now, while the gold update is still
                 // pending.
@@ -240,9 +241,11 @@
     private PBool m_dbSendBool = new PBool();
     void GoldUpdateConnect()
     {
+        // The callback is registered before the request is sent, so a reply that comes back at
+        // once reaches GoldUpdateCallBack rather than a handler left by an earlier request.
+        DBManager.Instance.WaitCallBackFnc = GoldUpdateCallBack;
         // Sends the selection total as a negative amount to charge the player's stored gold.
         DBManager.Instance.updateMoney(UserInfo.socialD, -m_currUserGold);
-        DBManager.Instance.WaitCallBackFnc = GoldUpdateCallBack;;
     }
 
     void GoldUpdateCallBack(bool bSuccess, string msg)
